When the light is taken from the scene instead of being created, the first light found is used whatever its type. If that is a point or spot light, it gets the light ID and the scene's directional light never receives the configured color, intensity and shadows.

A directional light should win whenever the scene has one. Among several, prefer one already set up by this code, then the scene's designated sun, then the first found. With no directional light, behaviour stays as today. Creating a new light must not change, and IDs already on other lights are left alone.

The scene branch of InitDirectionalLight assigns dirLight from a single FindObjectOfType call for Light. That call knows nothing about the light type, so the method hopes that the one light it gets back is directional. The method's own summary admits this: the first Light found is used whatever its type, only a directional one gets the settings, and any light found is tagged with the light ID.

In a scene with one directional light this works. It goes wrong as soon as a lamp or a spot in the scene is found ahead of it. SceneViewOverride calls the method with createNew false, once with the position flag and once without, so this branch is the normal route for a scene that brings its own lights. Those are probably the scenes most likely to hold more than one light.

Take a scene where a point light is found first and a directional light second. Today dirLight becomes the point light. It is not directional, so by the summary it gets no settings, no skybox behaviour and no position, yet it is still tagged with k_lightID. The directional light keeps whatever color and shadows it came with. With the new selection the point light ranks 0 and the directional light ranks 1, so the directional one is returned, configured and tagged.

The smallest remedy is to loop over all lights and return the first directional one. That fixes the main case but leaves a weak spot when there are several. The order in which Unity returns found objects is not something I want to rely on, so two calls on the same scene could settle on different lights, and each would end up with the skybox behaviour and the same ID. I want repeated calls to converge on one light.

The method already leaves a usable mark for that. It adds SkyboxBehavior to the light it configures when the component is missing, so a directional light carrying it has most likely been through here before. I rank that highest. I could instead compare the stored ID, but the component check is a call this method makes already, and it only lands on lights that were really configured, whereas the ID also goes onto a non-directional light. I add a short comment beside the component check, because it now has a second purpose that someone tidying up should know about.

Below that comes RenderSettings.sun, the light the scene author has named as the sun, and below that any other directional light. Suppose A is a plain directional light found first and B is a directional light with SkyboxBehavior. Today A is used. Under the ranking A scores 1 and B scores 3, so B is used. If neither has the component and B is the sun, the scores are 1 and 2 and B still wins. Equal scores keep the earlier one, since only a strictly higher rank replaces the best so far.

I put the set-up light ahead of the sun on purpose. The opposite order would respect a later change of sun, but a second call could then configure another light while the first keeps its skybox behaviour. Staying with the same light seems the safer default. If the sun is unset, the comparison is false for every light in the loop, so no separate check is needed. A sun that the search does not return is never ranked, so it cannot be picked that way.

Scenes without a directional light have to behave as they do now. Every light then ranks 0, nothing beats the starting rank of 0, and the helper falls back to the very same FindObjectOfType call. A lone spot light is therefore still returned and tagged, and an empty scene still yields null, which the existing check before the tagging handles. The createNew branch does not go near the helper, so DesktopCADImporter, which passes true for both arguments, gets the light it gets today.

One consequence deserves attention. If a point light was tagged by an earlier call and saved with the scene, it keeps its ContentItemInstance while the directional light now receives the same ID. I leave the old one alone, because removing a component from a user's object is a larger step than choosing a better light, and whether saved scenes depend on it still has to be checked. The file header and the method summary both describe how the light is obtained, so they need to state the new preference.

A test should build small scenes and check which light ends up with the skybox behaviour and the ContentItemInstance. The cases worth pinning are a point light beside a directional one in either creation order, two directional lights with one as the sun, two with one already set up and the other as the sun, a lone spot light, and no light at all. Calling the method twice on a scene with two directional lights should leave exactly one of them with SkyboxBehavior.

@@ -1,7 +1,8 @@
 /*
  * Sets up terrain and a directional light for a scene and tags each with a ContentItemInstance
- * that carries a fixed ID. The light is either built fresh or taken from the scene, and then takes
- * its color, intensity and shadow settings from the resolved ISettingsComponent.
+ * that carries a fixed ID. The light is either built fresh or taken from the scene, where a
+ * directional light is chosen ahead of any other kind. A directional light then takes its color,
+ * intensity and shadow settings from the resolved ISettingsComponent.
  */
 namespace VALRARIX
 {
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// With createNew false, the first Light found is used whatever its type. Only a
+        /// With createNew false, a directional light of the scene is used if there is one, as chosen
+        /// by FindSceneLight, and otherwise the first Light found whatever its type. Only a
         /// directional light gets the settings, the skybox behaviour and the optional position 30
-        /// units up, but any light found is tagged with the light ID.
+        /// units up, but the light used is tagged with the light ID in either case.
         /// </summary>
         public static void InitDirectionalLight(bool createNew, bool setPositon)
         {
@@ -47,7 +49,7 @@
             }
             else
             {
-                dirLight = UnityEngine.Object.FindObjectOfType<Light>();
+                dirLight = FindSceneLight();
             }
 
 
@@ -66,6 +68,8 @@
                 dirLight.shadows = settings.ShadowType;
                 dirLight.shadowStrength = settings.ShadowStrength;
 
+                // The component also marks the light as set up, so that GetLightRank prefers it
+                // the next time a light is taken from the scene.
                 if (dirLight.GetComponent<SkyboxBehavior>() == null)
                 {
                     dirLight.gameObject.AddComponent<SkyboxBehavior>();
@@ -81,6 +85,48 @@
             {
                 InitContentItemInstance(dirLight.gameObject, k_lightID);
             }
+        }
+
+        /// <summary>
+        /// Returns the directional light with the highest rank, the earlier one on a tie. Without
+        /// any directional light it returns the first Light found, or null if there is none.
+        /// </summary>
+        private static Light FindSceneLight()
+        {
+            Light sun = RenderSettings.sun;
+            Light best = null;
+            int bestRank = 0;
+
+            foreach (Light light in UnityEngine.Object.FindObjectsOfType<Light>())
+            {
+                int rank = GetLightRank(light, sun);
+                if (rank > bestRank)
+                {
+                    best = light;
+                    bestRank = rank;
+                }
+            }
+
+            return best != null ? best : UnityEngine.Object.FindObjectOfType<Light>();
+        }
+
+        /// <summary>
+        /// 3 for a directional light that was set up before, 2 for the sun of the scene, 1 for any
+        /// other directional light and 0 for every other type.
+        /// </summary>
+        private static int GetLightRank(Light light, Light sun)
+        {
+            if (light.type != LightType.Directional)
+            {
+                return 0;
+            }
+
+            if (light.GetComponent<SkyboxBehavior>() != null)
+            {
+                return 3;
+            }
+
+            return light == sun ? 2 : 1;
         }
 
         /// <summary>
